In the path color panel, a color that is not one of the named WPF colors leaves its combo box with nothing selected. The user cannot tell which color the statement type gets, or even that one is assigned, although the panel exists to show exactly that.

Such a color should appear as the first, selected entry. It should show a swatch of the real color, its ARGB hex value and the closest named color as orientation. Colors that do have a name must keep their present entry, selection and list order. Wherever an entry is rendered as plain text, it should read as its name.

The gap sits in ColorComboBox. It takes the properties of Colors by reflection, looks for the first one whose value equals the given color, and hands the result of Array.FindIndex straight to SelectedIndex. When no named color is equal, the index is -1, which a WPF combo box treats as no selection. The summary comment says as much, so this is known behavior, but it makes the panel silent exactly where the user needs it most.

Two inputs make it concrete. For #FFFF0000 the search stops at the Red property, and the box shows Red. For #FF1E90FE, one step of blue away from DodgerBlue, no property is equal, FindIndex gives -1 and the box is blank. A half transparent red, #80FF0000, fares the same, because its alpha differs from that of Red. Nothing in these lines stops a color configuration from using such values.

What I want is an extra entry for the unmatched color, placed at the top and selected. With the new lines #FF1E90FE gives index 0 and the text "#FF1E90FE (~DodgerBlue)", and #80FF0000 gives "#80FF0000 (~Red)". #FFFF0000 still finds Red in the unmodified list, at the index it has today, because the extra entry only comes into being when the search fails.

The obvious smaller step would be to select the nearest named color when there is no exact one. I reject that: the panel would then claim that a statement type is drawn in DodgerBlue when it is not, and a translucent red would look solid. A blank box is at least not wrong. The real value has to lead, with the near name only as a hint in brackets.

The items are PropertyInfo objects today, and the extra color has no property behind it. I could mix PropertyInfo with a second item type, since the swatch binds to a path and not to a type. The swatch, however, is bound to the Name string and relies on WPF converting that string to a brush. A bare hex value would survive the conversion, but "#FF1E90FE (~DodgerBlue)" would not. So I use one small private item class for every row, ColorEntry, with a Name, a Color and a Swatch brush, and the background binds to Swatch.

The entry keeps a public Name property because SelectedValuePath is "Name" and stays so, and the text beside the swatch is probably bound to the same path. Binding to public properties of a non-public class works in WPF. The old items printed their property signature when turned into text; the new class would print its type name, which is worse for anything that falls back on item text, such as UI automation. Returning Name from ToString settles that, and it is an improvement over the present text as well.

For the hex text I do not want Color.ToString. A Color built from scRGB floats prints itself in the sc# notation, so two colors in the same panel could appear in different forms. Formatting the A, R, G and B bytes with X2 under the invariant culture gives one fixed shape of eight digits. The tilde keeps the label free of words, so there is no new text to translate.

The same scRGB case explains one odd but correct outcome. A color whose floats differ slightly from Red can round to the same bytes without being equal to it. The exact search still uses the same equality as before, so such a color gets its own entry that reads "#FFFF0000 (~Red)". That is honest, and loosening the equality would alter which colors count as named.

Closeness is the squared distance over red, green and blue. A perceptual measure would need a color space conversion, which is a lot of machinery for a hint in brackets. Alpha is left out of the distance on purpose: for #80FF0000 the useful name is Red, at distance 0, and the leading 80 already tells the user about the opacity.

Leaving alpha out creates one trap, which is Transparent. Its value is #00FFFFFF, so by red, green and blue it is identical to White. For #FFFEFEFE both lie at distance 3, and the sort is stable, so whichever comes first in the reflected list wins; that is probably Transparent, and calling a nearly white line transparent would be absurd. I therefore compare only entries that agree with the color on whether alpha is zero. Opaque and translucent colors never see Transparent, and a fully transparent color such as #00000000 is described as near Transparent rather than near Black.

The candidate list is never empty under that rule, since Colors offers both Transparent and plenty of visible colors, so First is safe. The nearest entry is also computed before the extra one is inserted, which means the color cannot be found as its own neighbor. Each combo box builds a fresh list, so an unnamed color from one row does not leak into another row's choices.

Building ColorEntry objects costs little next to the reflection that already happens per box. I let Swatch create its brush on demand rather than in the constructor, so rows that are never displayed do not allocate one. The filter on PropertyType moves from the search into the list building. Every property of Colors is a Color, so the set of rows and their order stay what they are.

Outside this box little moves. ShowPathVisualizationConfigurationCommand constructs the property box from a SimulationControl, and neither that constructor nor any public member changes. The signature of ColorComboBox stays too, so its callers need no attention. The header comment and the comment above the background binding both describe the old behavior and have to be brought in line.

A test should pin the selected entry for four colors: #FFFF0000 selects Red with no extra row, #FF1E90FE selects row 0 with the DodgerBlue hint, #80FF0000 names Red, and #FFFEFEFE names White and not Transparent. It should also check that the remaining rows keep the order of the Colors properties after an insertion. Because a ComboBox is involved, the test has to run on an STA thread. The swatch itself is best checked by eye, with a translucent color, since it is drawn over whatever background the host panel has.

@@ -4,7 +4,8 @@
  * writes the set held by the IoC-provided IPathColorConfigurationManager; choosing a set raises
  * PropertyCollectionChanged and publishes PathVisualizationConfigurationChangedMessage, so the
  * descriptor list, rebuilt lazily by GetProperties, follows the new set. Each color appears as a
- * ComboBox of named WPF colors. The box listens to simulation state changes until it is disposed.
+ * ComboBox of named WPF colors; a color without a name is listed first, by its hex value and the
+ * closest named color. The box listens to simulation state changes until it is disposed.
  */
 namespace UX.LanviTix.ProcessLayer.Common.General.ViewModels
 {
@@ -12,6 +13,7 @@
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Globalization;
+  using System.Linq;
   using System.Reflection;
   using System.Windows;
   using System.Windows.Controls;
@@ -141,19 +143,25 @@
     }
 
     /// <summary>
-    /// Lists every public static property of Colors by reflection and preselects the first whose
-    /// value equals the given color; a color with no named match gives index -1, so nothing is
-    /// selected.
+    /// Lists every named color of Colors and preselects the first whose value equals the given
+    /// color; a color with no named match gets an entry of its own at the top of the list, which is
+    /// selected instead.
     /// </summary>
     private ComboBox ColorComboBox(Color color)
     {
-      var colorProperties = typeof(Colors).GetProperties();
-      var i = Array.FindIndex(colorProperties, prop => prop.PropertyType == typeof(Color) && (Color)prop.GetValue(null) == color);
+      var colorEntries = this.NamedColorEntries();
+      var i = colorEntries.FindIndex(entry => entry.Color == color);
+      if (i < 0)
+      {
+        colorEntries.Insert(0, this.UnnamedColorEntry(color, colorEntries));
+        i = 0;
+      }
+
       var comboBox = new ComboBox
                        {
                          Name = "cboColors",
                          SelectedValuePath = "Name",
-                         ItemsSource = colorProperties,
+                         ItemsSource = colorEntries,
                          SelectedIndex = i
                        };
 
@@ -168,9 +176,9 @@
       factory.SetValue(FrameworkElement.WidthProperty, 30.0);
       factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch);
 
-      // Background is bound to the property's Name string, which WPF converts to a brush by color
-      // name, so each swatch shows its own color next to the name text.
-      factory.SetBinding(Border.BackgroundProperty, new Binding("Name"));
+      // Background is bound to the entry's brush and not to its name, because the name of an
+      // unnamed color is a label that WPF cannot convert to a brush.
+      factory.SetBinding(Border.BackgroundProperty, new Binding("Swatch"));
 
       var stackPanel = new FrameworkElementFactory(typeof(StackPanel));
       stackPanel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -184,6 +192,60 @@
       return comboBox;
     }
 
+    /// <summary>
+    /// Squared distance of the red, green and blue parts; alpha is ignored, so a translucent color
+    /// is as close to a named color as its opaque counterpart.
+    /// </summary>
+    private int ColorDistance(Color first, Color second)
+    {
+      var red = first.R - second.R;
+      var green = first.G - second.G;
+      var blue = first.B - second.B;
+      return (red * red) + (green * green) + (blue * blue);
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, in the order in which reflection returns the properties of
+    /// Colors, so a caller may add entries to it.
+    /// </summary>
+    private List<ColorEntry> NamedColorEntries()
+    {
+      var entries = new List<ColorEntry>();
+      foreach (var property in typeof(Colors).GetProperties())
+      {
+        if (property.PropertyType == typeof(Color))
+        {
+          entries.Add(new ColorEntry(property.Name, (Color)property.GetValue(null)));
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Labels the color with its ARGB hex value and the closest named color.
+    /// </summary>
+    private ColorEntry UnnamedColorEntry(Color color, IEnumerable<ColorEntry> namedColors)
+    {
+      // Transparent has the same red, green and blue parts as White, so it is compared only with
+      // colors that are fully transparent themselves.
+      var nearest = namedColors
+        .Where(entry => (entry.Color.A == 0) == (color.A == 0))
+        .OrderBy(entry => this.ColorDistance(entry.Color, color))
+        .First();
+
+      // Color.ToString is avoided, because it prints colors made from scRGB values differently.
+      var name = string.Format(
+        CultureInfo.InvariantCulture,
+        "#{0:X2}{1:X2}{2:X2}{3:X2} (~{4})",
+        color.A,
+        color.R,
+        color.G,
+        color.B,
+        nearest.Name);
+      return new ColorEntry(name, color);
+    }
+
     private IEnumerable<AllowedValue> GetAllowedConfigurations(IEnumerable<IPathColorConfigurationSet> colorConfigurationSets)
     {
       var result = new List<AllowedValue>();
@@ -283,5 +345,34 @@
     {
       this.configurationsProperty.SetVisibility(true);
     }
+
+    /// <summary>
+    /// One row of a color combo box; the item template binds to its public properties by name.
+    /// </summary>
+    private sealed class ColorEntry
+    {
+      public ColorEntry(string name, Color color)
+      {
+        this.Name = name;
+        this.Color = color;
+      }
+
+      public string Name { get; }
+
+      public Color Color { get; }
+
+      public SolidColorBrush Swatch
+      {
+        get
+        {
+          return new SolidColorBrush(this.Color);
+        }
+      }
+
+      public override string ToString()
+      {
+        return this.Name;
+      }
+    }
   }
 }
